Checking whether the Edit Data Context command is available asks the data source browser for its selected node twice for every supported source, although one answer serves both conditions. This check probably runs often, so it should cost as little as possible. Running the command is also wasteful: it makes a full serialized copy of the document before finding out that the document has no data context to edit. Such documents should be dismissed without being copied, and so without any error copying might raise. Availability, the form and saving should otherwise behave as today.

The command answers two questions for the menu: is the selected source of a supported type, and does it have a layout with at least one element. Today each question finds the selection for itself. SupportsDataContext goes through DataSourceBrowserControl to GetSelectedNode and reads the source type, then HasLayout takes the same route again to read the relative path. Nothing between the two calls can reasonably change the selection, so the second walk buys nothing.

I care about this because Enabled is a query, not an action. The command is put on a popup menu through StandardToolbarBuilder, and a menu like that probably asks its commands for their state whenever it opens or refreshes. How much GetSelectedNode costs still has to be checked, but a tree control may well have to look up its focused item and convert it to a node. Halving those calls for supported sources is cheap to do and carries little risk.

Take a database node whose relative path is "shared/orders.xml". Under the present code the type test fetches the node and matches SourceType.Database, then the layout test fetches the node again to get the path: two selection lookups and then the metadata lookup. Under the new code Enabled fetches the node once, passes its source type to the type test and its relative path to the layout test: one selection lookup, the same metadata lookup and the same answer.

A node of an unsupported type is already handled well, because the && stops before HasLayout is called. I keep that order deliberately. RelativeFilePath is read as an argument on the right of the &&, so it too is skipped when the type does not match, and no metadata is requested. Such a node costs one selection lookup before and after, so the gain there is nil, and I would not claim otherwise.

The null cases need to survive the move. At present a missing control or a missing selection flows through the null-conditional chain, gives a null type and so a false result. With the node fetched in Enabled I test it for null straight away and return false, which gives the same outcome. The type parameter stays nullable, so a null type still matches none of the three patterns. The empty-path test in HasLayout stays as well, since a node may exist without a usable relative path.

I considered remembering the last answer for a path and reusing it while the selection is unchanged. That would save the metadata lookup too, but the header says the answer depends on the project's archive metadata, and that can change while the same node stays selected. A stored answer could then leave the command enabled or disabled wrongly, and I see no signal here that would tell me when to drop it. Reading the selection once gives a smaller saving without any staleness.

The other waste is in Perform. It loads the document, sends the whole of it through CloneWithXmlSerialization, renames the copy, and only then looks at whether the first action's item data is an IHasLayout with a Layout that is ISupportsDataContext. Serializing and rebuilding an entire document grows with its size, while the test is two type checks. Doing the expensive step first is simply the wrong order for any document that is going to be turned away.

Suppose the first action of a large document holds item data that is not an IHasLayout. Today the command loads it, copies it, renames the copy, fails the test and returns. With the test placed ahead of the copy, the command loads it, fails the test and returns. A document with no actions behaves alike: FirstOrDefault gives null, the null-conditional access gives null item data, and the command stops before copying. When the first action does qualify, the copy is made exactly once, as now, and the form opens on it.

It is tempting to go further and drop the copy altogether, since the document has just been loaded from a file. I leave it in place. The comment beside it says the copy exists so that nothing changes unless the user saves, and whether the persister always hands out a fresh object is something I would have to check first. Moving the test gives the saving for rejected documents without depending on that, and the work done for editable ones barely changes.

Because the copy stays, the item data has to be fetched a second time from the copied document. Passing on the object found during the early test would let the form edit the loaded document's item data while the copied document is the one handed over for saving, so edits could be lost. The new code therefore reads the first action again after copying and passes that action's item data and name to the form. The qualifying rule is now needed in two positions, so I put it in one small helper that returns the item data or null. The later check remains as a guard should the copy not carry the layout across.

One difference can be noticed. If a document has nothing to edit and also cannot be copied by serialization, the present code raises an error from the copying step, whereas the new code returns quietly before reaching it. I think that is right, because the user loses nothing when a document that could not be edited anyway is left alone. Load failures are not affected, as loading still comes first, and a document that qualifies still meets any copying error it meets today.

Tests should count calls as well as check answers. With a supported node selected, one read of Enabled should ask for the selection once; with an unsupported node it should not touch the relative path; with no control or no node it should be false. For Perform, a document without a suitable layout should never be copied, and one with a suitable layout should give the form item data that belongs to the copy and not to the loaded document. That last check matters most, since it guards the one mistake this reordering makes easy.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the data context of the shared-action document behind the selected data
  * source node. Enabled requires a source of type file, database or REST API and a layout with at
- * least one element in the project's archive metadata. Perform loads the document from disk, edits
- * a serialized copy in a modal form and writes the copy back only when the form returns true.
+ * least one element in the project's archive metadata; it reads the selected node once per query and
+ * asks for the metadata only after the type has matched. Perform loads the document from disk, stops
+ * there when the first action has no data context to edit, and otherwise edits a serialized copy in
+ * a modal form and writes the copy back only when the form returns true.
  */
 using Selmerel.DataContracts;
 using Selmerel.IDE;
@@ -27,14 +29,28 @@
 			ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.GearMulti);
 		}
 
-		public override bool Enabled => SupportsDataContext() && HasLayout();
+		public override bool Enabled
+		{
+			get
+			{
+				// This may be queried often, so the selection is read once and both conditions are
+				// answered from that one node.
+				var selectedNode = DataSourceBrowserControl?.GetSelectedNode();
 
-		private bool HasLayout()
+				if (selectedNode == null)
+					return false;
+
+				// The type test comes first because it is a plain comparison; the relative path and
+				// the archive metadata are needed only for a supported type.
+				return SupportsDataContext(selectedNode.GetSourceType())
+					&& HasLayout(selectedNode.RelativeFilePath);
+			}
+		}
+
+		private bool HasLayout(string atlPath)
 		{
 			// Looks up metadata by the node's relative path, while Perform loads the file by its
 			// FilePath.
-			string atlPath = DataSourceBrowserControl?.GetSelectedNode()?.RelativeFilePath;
-
 			if (string.IsNullOrEmpty(atlPath))
 				return false;
 
@@ -52,11 +68,9 @@
 			return elementsCount > 0;
 		}
 
-		private bool SupportsDataContext()
+		private static bool SupportsDataContext(SourceType? type)
 		{
-			SourceType? type = DataSourceBrowserControl?.GetSelectedNode()?.GetSourceType();
-			// A null type, from no control or no selected node, matches none of the three patterns
-			// and gives false.
+			// A null type matches none of the three patterns and gives false.
 			return type is SourceType.File or SourceType.Database or SourceType.RestApi;
 		}
 
@@ -71,16 +85,23 @@
 				var atlDocument = new SharedActionPersister()
 					.LoadXmlFromFile(atlPath);
 
+				// Copying serializes the whole document, so one with nothing to edit is turned away
+				// before that. Only the first action is edited; a document with no actions gives
+				// null here and stops as well.
+				if (GetDataContextOwner(atlDocument.Actions.FirstOrDefault()?.ItemData) == null)
+					return;
+
 				// clone it because we don't want to change is unless user saves changes
 				atlDocument = atlDocument.CloneWithXmlSerialization();
 				// The copy is renamed to the file path, and that copy is what gets saved.
 				atlDocument.Name = atlPath;
 
-				// Only the first action is edited; a document with no actions gives null and stops
-				// at the check below.
+				// The action is read again from the copy: the form has to edit the item data of the
+				// document that gets saved, not that of the loaded one.
 				var atlAction = atlDocument.Actions.FirstOrDefault();
+				IHasLayout hasLayout = GetDataContextOwner(atlAction?.ItemData);
 
-				if (atlAction?.ItemData is not IHasLayout hasLayout || hasLayout.Layout is not ISupportsDataContext)
+				if (hasLayout == null)
 					return;
 
 				var contextForm = GetDataContextForm(hasLayout, atlDocument, atlAction.Name);
@@ -101,6 +122,17 @@
 			}
 		}
 
+		// Gives the item data back when its layout supports a data context, and null when there is
+		// no item data, no layout or a layout of another kind. It only tests types, so it is cheap
+		// enough to run on the loaded document and again on the copy.
+		private static IHasLayout GetDataContextOwner(object itemData)
+		{
+			if (itemData is not IHasLayout hasLayout || hasLayout.Layout is not ISupportsDataContext)
+				return null;
+
+			return hasLayout;
+		}
+
 		private DataContextFormWPF GetDataContextForm(IHasLayout itemData, SharedAction document, string actionName)
 		{
 			DataContextFormWPF form = new(document, actionName)
